The play test spells out every control as a pair of full command strings, such as "press orbit/camera Rool true" followed by "press orbit/camera Rool false", and "hold down" followed by "release down". Each control name is typed twice per line, so the ten motor checks are long and hard to scan. A typo in only one half of a pair, such as a mistyped "false" command, would leave a control stuck on and break the later checks in a confusing way. Each check should name its control or key once, while the test still sends exactly the same commands and makes exactly the same assertions.

Today `turned_by` takes two whole command strings, `on` and `off`, and the test calls it ten times. The six on-screen controls are written as "press orbit/camera X true" and "press orbit/camera X false". The four arrow keys are written as "hold X" and "release X". The only part that really varies is the control or key name, yet each line repeats it twice inside hand-built strings, along with the same camera path prefix and the literal "true"/"false".

That repetition is more than noise. The release half of each pair is what lets `turned_by` assert that the angles stop changing for 0.3 s afterwards, and what leaves the machine in a clean state for the next check. If one half were mistyped, for example "FunDowm" in the on command but "FunDown" in the off command, the control would stay engaged. The failure would then probably show up in some later, unrelated check. Building both halves from one name rules that mistake out.

I want a small helper, `press`, that builds the camera command from a control name and an on/off flag. Two thin wrappers sit on top of `turned_by`: `turned_by_control` for the on-screen controls and `turned_by_key` for keyboard keys. `turned_by` itself stays as it is, because it already does the real work of sampling angles before and after and checking that the motors stop. I considered folding the ten checks into a loop over a table of control and motor pairs. I decided against it: xunit's `Assert.Equal` does not report which control failed, so with one line per control the line number still points at the culprit, and a loop would lose that.

The strings have to come out exactly as before. `bool.ToString` gives "True" with a capital letter, while the test sends lowercase "true" and "false", so `press` uses an explicit choice between " true" and " false" instead of formatting the bool. For example, `press ("Rool", true)` gives "press orbit/camera Rool true", the same string as the one on the line today. `turned_by_control (g, "FunDowm")` sends "press orbit/camera FunDowm true" and then "press orbit/camera FunDowm false", the same pair as before. `turned_by_key (g, "left")` sends "hold left" and then "release left". The control names stay spelled as they are, including "Rool" and "FunDowm", because they must match what the camera object answers to.

The fire line sends "press orbit/camera TFire true" and "press orbit/camera FireEnd true" with no matching false. It is not a motor check, so it does not go through `turned_by_control`. It can still use `press` for its two camera commands, so that every parameterised camera command in the test is built in one place. "hold space" and "release space" stay literal there, because that line is a plain `g.run` sequence and not a turn measurement. The comment above it, saying fire is checked only through the exception count, stays accurate.

The StartGame and ReloadLevel presses take no on/off argument, so I leave them as literal strings. Pushing them through `press` would need an optional flag and would make the helper less clear. Nothing else in the test changes. The expected motor for each control stays the same, and so do the order of the checks, the waits inside `turned_by`, and the final exception count. No check is dropped or loosened.

The helpers are private statics of the test class, and nothing outside this file uses them. The command strings reaching `g.run` are character-for-character the same as today. So the behaviour of the test, including how long it runs and what it asserts, is unchanged. What changes is that each motor check now reads as a control or key paired with its motor, and the on and off halves can no longer drift apart.

@@ -18,6 +18,21 @@
 		return motors.Where ((m, i) => before [i] != after [i]).ToArray ();
 	}
 
+	// The command that sets an on-screen control of the orbit camera on or off.
+	static string press (string control, bool on){
+		return "press orbit/camera " + control + (on ? " true" : " false");
+	}
+
+	// Holds an on-screen control and tells which motors turned.
+	static string[] turned_by_control (game g, string control){
+		return turned_by (g, press (control, true), press (control, false));
+	}
+
+	// Holds a keyboard key and tells which motors turned.
+	static string[] turned_by_key (game g, string key){
+		return turned_by (g, "hold " + key, "release " + key);
+	}
+
 	[Fact]
 	public void playing_saves_the_machine_takes_the_joints_away_and_runs_each_motor_by_its_controls (){
 		using (game g = game.constructing ()) {
@@ -35,20 +50,20 @@
 			// In play the piston moves on its own, under its keys.
 			Assert.NotEqual (0f, g.find ("root/piston/shtock").transform.eulerAngles.z);
 
-			Assert.Equal (new[] { "wheel" }, turned_by (g, "press orbit/camera Rool true", "press orbit/camera Rool false"));
-			Assert.Equal (new[] { "wheel" }, turned_by (g, "press orbit/camera RoolBack true", "press orbit/camera RoolBack false"));
-			Assert.Equal (new[] { "hinge" }, turned_by (g, "press orbit/camera TurnLeft true", "press orbit/camera TurnLeft false"));
-			Assert.Equal (new[] { "hinge" }, turned_by (g, "press orbit/camera TurnRight true", "press orbit/camera TurnRight false"));
-			Assert.Equal (new[] { "fan" }, turned_by (g, "press orbit/camera FunUp true", "press orbit/camera FunUp false"));
-			Assert.Equal (new[] { "fan" }, turned_by (g, "press orbit/camera FunDowm true", "press orbit/camera FunDowm false"));
+			Assert.Equal (new[] { "wheel" }, turned_by_control (g, "Rool"));
+			Assert.Equal (new[] { "wheel" }, turned_by_control (g, "RoolBack"));
+			Assert.Equal (new[] { "hinge" }, turned_by_control (g, "TurnLeft"));
+			Assert.Equal (new[] { "hinge" }, turned_by_control (g, "TurnRight"));
+			Assert.Equal (new[] { "fan" }, turned_by_control (g, "FunUp"));
+			Assert.Equal (new[] { "fan" }, turned_by_control (g, "FunDowm"));
 			// The arrow keys drive the same motors as the on-screen controls: up and down the
 			// wheel, left and right the hinge.
-			Assert.Equal (new[] { "wheel" }, turned_by (g, "hold down", "release down"));
-			Assert.Equal (new[] { "wheel" }, turned_by (g, "hold up", "release up"));
-			Assert.Equal (new[] { "hinge" }, turned_by (g, "hold left", "release left"));
-			Assert.Equal (new[] { "hinge" }, turned_by (g, "hold right", "release right"));
+			Assert.Equal (new[] { "wheel" }, turned_by_key (g, "down"));
+			Assert.Equal (new[] { "wheel" }, turned_by_key (g, "up"));
+			Assert.Equal (new[] { "hinge" }, turned_by_key (g, "left"));
+			Assert.Equal (new[] { "hinge" }, turned_by_key (g, "right"));
 			// The fire controls are checked only through the exception count at the end.
-			g.run ("press orbit/camera TFire true", "press orbit/camera FireEnd true", "hold space", "release space");
+			g.run (press ("TFire", true), press ("FireEnd", true), "hold space", "release space");
 
 			g.run ("press orbit/camera ReloadLevel", "wait 1");
 			Assert.True (g.shown ("GUI/constructor"));
